The neighbor discovery memory statistics record is split into a client half and a server half, but that split shows only in member name suffixes. Code that examines one half must be written twice, once per suffix, and building a record means passing eighteen positional values, sixteen of them the same type. We want callers to read either half as a single value with the same member names on both sides, and to build a record from two such values. A half must stay usable independently of the record it came from. Existing members, hash codes and the serialized form must stay the same.

The header comment describes the record as sixteen 16-bit values and two Boolean flags, split into a client half and a server half. Nothing in the public surface expresses that split as a type. It exists only as the Client or Server suffix on each getter, so a caller who wants to treat the halves alike has nothing to hold on to.

The cost falls on any code that works per half. A routine that prints or checks the small, medium, large and big block values has to name eight Client members and then eight Server members. The second copy is where a wrong suffix slips in, and the compiler cannot help, because both getters return the same wrapper type.

Building a record has the same problem. The header says that a record comes either from another instance or from eighteen separate values, and sixteen of those are OcaUint16. If a caller exchanges two counters, the call still compiles and gives a plausible record. It is easier to check a group of nine values for one side, and then to combine two groups whose parameters are called client and server.

GetHashCode shows the awkwardness inside the class itself. It pulls sixteen counters into locals, eight per suffix, and then folds them one at a time in a second list. Every counter appears twice in that method. It is the one place here that does the same work on both halves, so it is the natural first user of a per-half value.

I add a nested public struct, SideStatistics, which carries the eight counters and the flag under names without a suffix. The record gets a Client and a Server property that return it, and a constructor that takes two of them. The existing getters stay as they are, so nobody has to move over.

I considered a view that keeps a reference to the record and reads a field on each access. It would avoid copying, but every accessor would then need to know which half it serves, and the view would keep the wrapper and its native buffer alive for as long as someone held it. A plain copy has neither drawback. Once Client returns, the half has no tie to m_native and remains valid after the wrapper is finalized.

Inside the struct I store ushort and bool rather than OcaUint16 and OcaBoolean. A struct can always exist in its default state, and I do not want that state to depend on what an unset wrapper does when it is cast. With primitive fields, a default half simply reads as eight zeros and false. The properties cast back to the wrapper types, so callers see the same types the suffixed getters give them. The casts are the ones the getters and the existing constructor already rely on.

Client and Server go through the suffixed getters instead of calling Module1 again. The first getter sets the pattern: one native call, a cast, then KeepAlive. Reusing it means each native read keeps its own protection from the finalizer, and no accessor name is repeated in a second place. The comment there says every getter follows that shape, which stops being true with two composite properties, so I narrow it to the getters that read one field.

The new constructor only chains to the eighteen-value one. Allocation and clean-up therefore stay where they are, and the two-half form adds no buffer handling of its own. The class also has a private constructor that takes a single native pointer and stores it in m_native; a constructor with two struct parameters cannot be confused with it. The order in the chained call matters most: eight client counters, the client flag, eight server counters, the server flag.

As an example, take a client half with 40 small blocks and a highest small block of 12, and a server half with 40 and 31, everything else zero and both flags false. Today 12 has to go in second position and 31 in eleventh among eighteen arguments, and reading them back takes HighestSmallBlockClient and HighestSmallBlockServer. With the new members, each half is built from its own nine values, and afterwards Client.HighestSmallBlock gives 12 and Server.HighestSmallBlock gives 31. One routine taking a SideStatistics can handle both.

The hash must not move. The present code XORs the hash codes of all sixteen counters and leaves the flags out. XOR does not depend on order or grouping, so folding eight counters per half and then XORing the two results gives the same number. Suppose the small client counters are 7 and 5, the first small server counter is 3, the rest are zero, and a wrapper probably hashes to its own value. The present fold reaches 7 ^ 5 ^ 3, which is 1. The new one gets 2 from the client half and 3 from the server half, and 2 ^ 3 is also 1.

Going through the halves has a small price: each half also reads its flag, so hashing makes eighteen native reads instead of sixteen. I accept that, because it lets GetHashCode stop listing the fields, and a hash over plain field reads is unlikely to matter for speed. The existing weakness, that swapping two counters leaves the hash unchanged, stays, since changing it would alter results nobody asked to change. The comment on NrBigBlocksServer that calls it the first value combined is no longer right, so it now says only that the counter reaches the hash through Server.

I leave the serialized form alone. GetObjectData writes the native record, and neither the new properties nor the struct take part in that. I also do not mark the struct as serializable, since that would create a second stored form next to the record's own. Two halves can already be compared with the value equality every struct inherits, which is enough to ask whether the server side has changed between two readings.

A test should build a record from eighteen distinct values and check all nine members of Client and all nine of Server, because distinct values reveal any crossed position. It should then pass those halves to the new constructor and expect a record equal to the first, with the same hash code. I would also set the two flags differently from each other, so an exchange between them is caught, and confirm that a pair of default halves gives a record whose counters are all zero and whose flags are false.

@@ -1,10 +1,12 @@
 /*
  * Holds a pointer to a native record of sixteen 16-bit values and two Boolean flags, split into a
- * client half and a server half, created either by copying another instance or from eighteen
- * separate values. Both constructors allocate with Module1.new, let Module1.imd initialize the
- * buffer and delete it again if imd throws. ReleaseNative, run from the finalizer, calls
- * Module1.ime and deletes the buffer. Eighteen getters read one field each, and equality, hashing
- * and serialization reuse the same native pointer. The constructors, getters, hashing,
+ * client half and a server half, created by copying another instance, from eighteen separate
+ * values or from two halves. The first two constructors allocate with Module1.new, let Module1.imd
+ * initialize the buffer and delete it again if imd throws; the third chains to the second.
+ * ReleaseNative, run from the finalizer, calls Module1.ime and deletes the buffer. Eighteen getters
+ * read one field each, Client and Server gather them into a SideStatistics copy per half, and
+ * equality and serialization reuse the same native pointer, while hashing goes through the two
+ * halves. The allocating constructors, single-field getters, hashing,
  * serialization and == end with GC.KeepAlive so the finalizer cannot free the record during a
  * native call.
  */
@@ -91,6 +93,18 @@
             GC.KeepAlive(this);
         }
 
+        public OmneoNeighborDiscoveryProtocolMemoryStatistics(SideStatistics client, SideStatistics server)
+            : this(
+                client.NrSmallBlocks, client.HighestSmallBlock, client.NrMediumBlocks, client.HighestMediumBlock,
+                client.NrLargeBlocks, client.HighestLargeBlock, client.NrBigBlocks, client.HighestBigBlock,
+                client.AllocatedDynamically,
+                server.NrSmallBlocks, server.HighestSmallBlock, server.NrMediumBlocks, server.HighestMediumBlock,
+                server.NrLargeBlocks, server.HighestLargeBlock, server.NrBigBlocks, server.HighestBigBlock,
+                server.AllocatedDynamically)
+        {
+            // The chained constructor allocates and owns the native record; nothing is left to do.
+        }
+
         ~OmneoNeighborDiscoveryProtocolMemoryStatistics()
         {
             // Finalization frees the native record.
@@ -101,8 +115,8 @@
         {
             get
             {
-                // Every getter follows this shape: one Module1 call on m_native, a cast to the Oca
-                // wrapper type, then KeepAlive so the record outlives the read.
+                // Every single-field getter follows this shape: one Module1 call on m_native, a
+                // cast to the Oca wrapper type, then KeepAlive so the record outlives the read.
                 ushort value = Module1.jrl(this.m_native);
                 OcaUint16 result = (OcaUint16) value;
                 GC.KeepAlive(this);
@@ -201,6 +215,21 @@
             }
         }
 
+        public SideStatistics Client
+        {
+            get
+            {
+                // Copies the nine client values, so the result stays valid after this wrapper is
+                // finalized.
+                return new SideStatistics(
+                    this.NrSmallBlocksClient, this.HighestSmallBlockClient,
+                    this.NrMediumBlocksClient, this.HighestMediumBlockClient,
+                    this.NrLargeBlocksClient, this.HighestLargeBlockClient,
+                    this.NrBigBlocksClient, this.HighestBigBlockClient,
+                    this.AllocatedDynamicallyClient);
+            }
+        }
+
         public unsafe OcaUint16 NrSmallBlocksServer
         {
             get
@@ -273,8 +302,7 @@
         {
             get
             {
-                // Big-block server count, read by jsa; it is the first value combined in
-                // GetHashCode.
+                // Big-block server count, read by jsa; it reaches GetHashCode through Server.
                 ushort value = Module1.jsa(this.m_native);
                 OcaUint16 result = (OcaUint16) value;
                 GC.KeepAlive(this);
@@ -302,6 +330,20 @@
                 OcaBoolean result = (OcaBoolean) value;
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        public SideStatistics Server
+        {
+            get
+            {
+                // Server counterpart of Client, with the values in the same order.
+                return new SideStatistics(
+                    this.NrSmallBlocksServer, this.HighestSmallBlockServer,
+                    this.NrMediumBlocksServer, this.HighestMediumBlockServer,
+                    this.NrLargeBlocksServer, this.HighestLargeBlockServer,
+                    this.NrBigBlocksServer, this.HighestBigBlockServer,
+                    this.AllocatedDynamicallyServer);
             }
         }
 
@@ -340,43 +382,13 @@
 
         public sealed override int GetHashCode()
         {
-            // Each counter is read through its getter, one native call apiece, before the values
-            // are combined.
-            OcaUint16 nrSmallBlocksClient = this.NrSmallBlocksClient;
-            OcaUint16 highestSmallBlockClient = this.HighestSmallBlockClient;
-            OcaUint16 nrMediumBlocksClient = this.NrMediumBlocksClient;
-            OcaUint16 highestMediumBlockClient = this.HighestMediumBlockClient;
-            OcaUint16 nrLargeBlocksClient = this.NrLargeBlocksClient;
-            OcaUint16 highestLargeBlockClient = this.HighestLargeBlockClient;
-            OcaUint16 nrBigBlocksClient = this.NrBigBlocksClient;
-            OcaUint16 highestBigBlockClient = this.HighestBigBlockClient;
-            OcaUint16 nrSmallBlocksServer = this.NrSmallBlocksServer;
-            OcaUint16 highestSmallBlockServer = this.HighestSmallBlockServer;
-            OcaUint16 nrMediumBlocksServer = this.NrMediumBlocksServer;
-            OcaUint16 highestMediumBlockServer = this.HighestMediumBlockServer;
-            OcaUint16 nrLargeBlocksServer = this.NrLargeBlocksServer;
-            OcaUint16 highestLargeBlockServer = this.HighestLargeBlockServer;
-            OcaUint16 nrBigBlocksServer = this.NrBigBlocksServer;
-            OcaUint16 highestBigBlockServer = this.HighestBigBlockServer;
-            // Only the sixteen counters are XORed, last field first; records differing only in the
-            // two flags hash alike, and equal values cancel, e.g. codes 7 and 7 give 7 ^ 7 = 0.
-            int hash = highestBigBlockServer.GetHashCode() ^ nrBigBlocksServer.GetHashCode();
-            hash = highestLargeBlockServer.GetHashCode() ^ hash;
-            hash = nrLargeBlocksServer.GetHashCode() ^ hash;
-            hash = highestMediumBlockServer.GetHashCode() ^ hash;
-            hash = nrMediumBlocksServer.GetHashCode() ^ hash;
-            hash = highestSmallBlockServer.GetHashCode() ^ hash;
-            hash = nrSmallBlocksServer.GetHashCode() ^ hash;
-            hash = highestBigBlockClient.GetHashCode() ^ hash;
-            hash = nrBigBlocksClient.GetHashCode() ^ hash;
-            hash = highestLargeBlockClient.GetHashCode() ^ hash;
-            hash = nrLargeBlocksClient.GetHashCode() ^ hash;
-            hash = highestMediumBlockClient.GetHashCode() ^ hash;
-            hash = nrMediumBlocksClient.GetHashCode() ^ hash;
-            hash = highestSmallBlockClient.GetHashCode() ^ hash;
+            // Each half folds its own eight counters; records differing only in the two flags hash
+            // alike.
+            int clientHash = this.Client.HashCounters();
+            int serverHash = this.Server.HashCounters();
             // XOR ignores order, so swapping the values of any two counters leaves the result
-            // unchanged.
-            int result = nrSmallBlocksClient.GetHashCode() ^ hash;
+            // unchanged, and equal values cancel, e.g. codes 7 and 7 give 7 ^ 7 = 0.
+            int result = clientHash ^ serverHash;
             GC.KeepAlive(this);
             return result;
         }
@@ -471,5 +483,64 @@
             // Releases whether or not disposing is true; the flag is not read.
             this.ReleaseNative();
         }
+
+        // One half of the record, client or server, as a copy without any native pointer.
+        public struct SideStatistics
+        {
+            // Plain values rather than Oca wrappers, so a default instance reads as zeros and
+            // false.
+            private readonly ushort m_nrSmallBlocks;
+            private readonly ushort m_highestSmallBlock;
+            private readonly ushort m_nrMediumBlocks;
+            private readonly ushort m_highestMediumBlock;
+            private readonly ushort m_nrLargeBlocks;
+            private readonly ushort m_highestLargeBlock;
+            private readonly ushort m_nrBigBlocks;
+            private readonly ushort m_highestBigBlock;
+            private readonly bool m_allocatedDynamically;
+
+            public SideStatistics(OcaUint16 nrSmallBlocks, OcaUint16 highestSmallBlock, OcaUint16 nrMediumBlocks, OcaUint16 highestMediumBlock, OcaUint16 nrLargeBlocks, OcaUint16 highestLargeBlock, OcaUint16 nrBigBlocks, OcaUint16 highestBigBlock, OcaBoolean allocatedDynamically)
+            {
+                this.m_nrSmallBlocks = (ushort) nrSmallBlocks;
+                this.m_highestSmallBlock = (ushort) highestSmallBlock;
+                this.m_nrMediumBlocks = (ushort) nrMediumBlocks;
+                this.m_highestMediumBlock = (ushort) highestMediumBlock;
+                this.m_nrLargeBlocks = (ushort) nrLargeBlocks;
+                this.m_highestLargeBlock = (ushort) highestLargeBlock;
+                this.m_nrBigBlocks = (ushort) nrBigBlocks;
+                this.m_highestBigBlock = (ushort) highestBigBlock;
+                this.m_allocatedDynamically = (bool) allocatedDynamically;
+            }
+
+            public OcaUint16 NrSmallBlocks { get { return (OcaUint16) this.m_nrSmallBlocks; } }
+
+            public OcaUint16 HighestSmallBlock { get { return (OcaUint16) this.m_highestSmallBlock; } }
+
+            public OcaUint16 NrMediumBlocks { get { return (OcaUint16) this.m_nrMediumBlocks; } }
+
+            public OcaUint16 HighestMediumBlock { get { return (OcaUint16) this.m_highestMediumBlock; } }
+
+            public OcaUint16 NrLargeBlocks { get { return (OcaUint16) this.m_nrLargeBlocks; } }
+
+            public OcaUint16 HighestLargeBlock { get { return (OcaUint16) this.m_highestLargeBlock; } }
+
+            public OcaUint16 NrBigBlocks { get { return (OcaUint16) this.m_nrBigBlocks; } }
+
+            public OcaUint16 HighestBigBlock { get { return (OcaUint16) this.m_highestBigBlock; } }
+
+            public OcaBoolean AllocatedDynamically { get { return (OcaBoolean) this.m_allocatedDynamically; } }
+
+            internal int HashCounters()
+            {
+                // Only the eight counters are XORed; the flag stays out of the record's hash.
+                int hash = this.NrSmallBlocks.GetHashCode() ^ this.HighestSmallBlock.GetHashCode();
+                hash = this.NrMediumBlocks.GetHashCode() ^ hash;
+                hash = this.HighestMediumBlock.GetHashCode() ^ hash;
+                hash = this.NrLargeBlocks.GetHashCode() ^ hash;
+                hash = this.HighestLargeBlock.GetHashCode() ^ hash;
+                hash = this.NrBigBlocks.GetHashCode() ^ hash;
+                return this.HighestBigBlock.GetHashCode() ^ hash;
+            }
+        }
     }
 }
